The four-second jewel lock that comes with a target colour change is not tied to the round or to later colour changes. If a new round starts while a lock is still running, the new round keeps the leftover timer hold, and the old lock later flips jewels back to Normal partway into the new round. If a second colour change starts before the first lock ends, the first lock releases the jewels early while the timer is still held. A new round should start with no lock in force, and only the latest lock should release the jewels.

Each milestone in ScoreController ends with ChangeTappedColour. That method finds every Jevel_Script and starts HideWaitAndShow(4f, jevels). The coroutine sets ProtectTime to 4 and marks each jewel Tapped with a JevelChangeTime of 5. It then waits four seconds of scaled time and sets every jewel in that array back to Normal with a JevelChangeTime of 0. Nothing records that a lock is running. Nothing can cancel one, and nothing stops an older lock from finishing after a newer one has started.

ResetGamePlay restores GameTimer, GameTimeScale, CrashPlayed, LastShake, GratyIndex and seria, but it leaves ProtectTime alone. Suppose a milestone fires and the player restarts one second later, for example from a pause or result screen. Under the present lines about three seconds of ProtectTime remain. The new round's timer then does not drain for those three seconds of play. The old coroutine also wakes at the four-second mark and writes Normal and 0 into jewels that belong to the new round. It would also write into jewels that the old round left behind, if jewels persist across rounds, which is probably the case for at least some of them. The new round should start clean: timer draining, no lock pending.

The overlap case comes from the same missing ownership. Take a lock started at t = 0 and a second one at t = 2. ProtectTime is reset to 4 at t = 2, so the timer is held until t = 6. The first coroutine still wakes at t = 4 and sets everything Normal. For two seconds the jewels can be tapped while the timer is frozen, which the hold is meant to prevent. With the change, the first coroutine sees that a newer lock exists and exits without touching anything. Only the second one unlocks, at t = 6.

I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine on it. HideWaitAndShow is public, though, and another caller may start it directly, so a handle held only by ChangeTappedColour would miss those runs. A serial number kept inside the coroutine itself covers every caller. Each run takes a serial by incrementing LockSerial, waits, and releases the jewels only if LockSerial still equals its serial. ResetGamePlay bumps LockSerial too, so any lock from the previous round becomes stale. The signature of HideWaitAndShow stays as it is.

Cancelling a stale lock must not strand jewels in Tapped. So the coroutine records its array in LockedJevels. ResetGamePlay sets ProtectTime to 0, releases those jewels straight away through a shared UnlockJevels helper, then clears the field. In the overlap case the stale array never needs releasing. The newer lock's array comes from a fresh FindObjectsOfType and therefore holds every jewel that still exists, and the newer lock releases them itself.

Jewels can disappear during the four seconds. ClearScene destroys Junk-tagged objects in the same frame as the colour change, and GameOver destroys the Jewels-tagged object. Both the lock loop and UnlockJevels therefore skip entries that compare equal to null under Unity's destroyed-object check. That avoids touching dead components. UnlockJevels also returns early on a null array, since ResetGamePlay may run when no lock has ever started.

The comments need to match the new behaviour. The ProtectTime summary says only that HideWaitAndShow sets it; it will now also say that ResetGamePlay clears it. The ResetGamePlay summary will mention that it ends any running colour change lock. The HideWaitAndShow summary will state that the release is skipped when a newer lock or a reset has happened, and that destroyed jewels are ignored. The ChangeTappedColour description, which says it locks every jewel for four seconds, stays true.

A play-mode test should trigger ChangeTappedColour and then call ResetGamePlay within the four seconds. It should assert that every remaining jewel is Normal right away and that GameTimer drops on the next frames. The existing helper that finds a Normal jewel of the target colour fits this check. A second test should start two locks two seconds apart and assert that the jewels are still Tapped three seconds after the first one began.

@@ -65,9 +65,19 @@
 	/// </summary>
 	int LastShake;
 	/// <summary>
-	/// Seconds left during which the timer does not drain. HideWaitAndShow sets it.
+	/// Seconds left during which the timer does not drain. HideWaitAndShow sets it and
+	/// ResetGamePlay clears it.
 	/// </summary>
 	float ProtectTime;
+	/// <summary>
+	/// Counts colour change locks, so only the latest HideWaitAndShow unlocks the jewels, and
+	/// ResetGamePlay can cancel a lock still running.
+	/// </summary>
+	int LockSerial;
+	/// <summary>
+	/// Jewels held by the latest colour change lock until it ends or the round is reset.
+	/// </summary>
+	Jevel_Script[] LockedJevels;
 	int GratyIndex;
 	// Czas zmiany koloru jewela
     public float MinimalChengeTime = 5;
@@ -182,8 +192,9 @@
 
 
 	/// <summary>
-	/// Resets the timer, difficulty, milestone tracking and the alien spawner, and picks a new
-	/// random target colour. The next Update in play displays that colour.
+	/// Resets the timer, difficulty, milestone tracking and the alien spawner, ends any colour
+	/// change lock still running, and picks a new random target colour. The next Update in play
+	/// displays that colour.
 	/// </summary>
 	public void ResetGamePlay(){
 
@@ -193,6 +204,12 @@
 		CrashPlayed = false;
 		LastShake = 0;
 		GratyIndex = 0;
+		// A colour change lock from the previous round must not hold the new timer or unlock
+		// jewels later on.
+		LockSerial++;
+		ProtectTime = 0;
+		UnlockJevels(LockedJevels);
+		LockedJevels = null;
         seria = 0;
         ActualizeBackground();
         FindObjectOfType<AlienSpawner>().ResetSpawner();
@@ -465,19 +482,39 @@
     /// <summary>
     /// Holds the timer for a seconds through ProtectTime and marks each given jewel Tapped with a
     /// JevelChangeTime of 5. After waiting a seconds of scaled time, it sets each jewel back to
-    /// Normal with a JevelChangeTime of 0.
+    /// Normal with a JevelChangeTime of 0, unless a newer lock has started or the round has been
+    /// reset in the meantime. Jewels destroyed during the wait are skipped.
     /// </summary>
     public IEnumerator HideWaitAndShow(float a,Jevel_Script[] jevels)
     {
+        int serial = ++LockSerial;
+        LockedJevels = jevels;
         ProtectTime = a;
         foreach (Jevel_Script jevel in jevels)
         {
+            if (jevel == null)
+                continue;
             jevel.JavelState = JewelState.Tapped;
             jevel.JevelChangeTime = 5.0f;
         }
         yield return new WaitForSeconds(a);
+        if (serial != LockSerial)
+            yield break;
+        UnlockJevels(jevels);
+        LockedJevels = null;
+    }
+
+    /// <summary>
+    /// Sets each jewel that still exists back to Normal with a JevelChangeTime of 0.
+    /// </summary>
+    void UnlockJevels(Jevel_Script[] jevels)
+    {
+        if (jevels == null)
+            return;
         foreach (Jevel_Script jevel in jevels)
         {
+            if (jevel == null)
+                continue;
             jevel.JevelChangeTime = 0.0f;
             jevel.JavelState = JewelState.Normal;
         }
